When several saves overlap, the status bar shows only the result of the one that finishes last. If an earlier save ends with a validation error, its messages are lost and the user may see Saved although something was not stored. Overlapping saves should end in one honest outcome: a validation error with the messages of every failed save if any failed, otherwise the last result as today. An outcome should also stay visible for its full time even when an older save's display period runs out, and Saved must never appear with old error messages.

The saving indicator counts pending saves on the container's own extension. Each save raises the count when it starts and lowers it when its result arrives, and while the decremented value is still above zero the method simply returns. That early return is right for the indicator, because Saving has to stay while other saves are running. But it also throws away the result of the save that just ended, and nothing keeps it for later.

The harm is easiest to see with two saves. The first ends with ValidationError and the message "Name is missing", the count goes from 2 to 1, and the method returns. The second ends with Saved, the count reaches 0, and the status becomes Saved for three seconds. The user is told that everything is fine although one save was rejected. The comment in the Saved branch describes this very sequence, in which only the last pending save shows its result, without treating a failed first save as a problem.

There is a second weakness in the check after the display delay. It asks only whether a save is still pending. Suppose one save shows Saved at second 0, another starts at second 1 and shows its own result at second 2. At second 3 the first save wakes up, reads a count of 0 and resets the status to None and the messages to null. If the second result is a validation error, its messages disappear after one second instead of ten. Keeping errors alive is worth little if an older timer can wipe them away.

A third detail belongs to the same picture. If a save starts while an error is displayed and is still running when the error's ten seconds are over, the older save returns before it reaches the line that sets the messages to null. When the newer save then succeeds, the Saved branch changes only the status, so the old messages sit beside Saved until the final reset.

I treat overlapping saves as a group. The group begins when the count leaves zero and ends when it returns to zero. Every save that ends with ValidationError leaves its messages in a list on the shared extension. The save that brings the count to zero looks at that list: if it holds anything, the outcome is ValidationError with the collected messages, and the list is emptied for the next group. If it is empty, the result of that last save stands exactly as it does now, including any result other than Saved or ValidationError, which still skips the delay.

I considered showing an error as soon as it arrives, while other saves are still running. That contradicts the existing comment, which says the Saving display must not be reset while waiting for parallel saves, and the next save to finish would have to decide whether to overwrite the error. Waiting for the group to end keeps one clear moment at which an outcome appears.

For the display time, a count cannot tell whether a newer save has come and gone. I therefore add a version number that every starting save raises. The save that ends the group remembers the version, and after the delay it resets the display only if the version is unchanged. This covers both situations: a newer save that is still running has raised the version, and so has one that is already showing its own outcome. The pending-count check after the delay is no longer needed, because any save started since then implies a different version.

The list, the count and the version have to agree with each other. Recording a failure and lowering the count must be one step, otherwise another thread could end the group between the two and miss the message. So the save side moves from Interlocked to a lock object of its own, in the same manner as the loading list, which already has one. The load count stays on Interlocked, and the field comment has to say that it now speaks of loads only.

The shared extension is read from the container once, at the start of the save, and kept in a local. The start and the end of one save then always act on the same object, so the count cannot be raised on one instance and lowered on another. When the container has no extension, nothing is counted or grouped and each save still resets the indicator by itself. The one difference there is that Saved clears leftover messages too, which is equally right in that case.

Joining the messages needs a little care. When exactly one save in the group failed, its text is passed on untouched, even if it is null or empty, so a lone failing save gives the container the same value as today. When several failed, I skip null and empty texts, drop repeats and put the rest on separate lines in the order in which the saves ended. If several fail and none brings a text, the result is an empty string, while the status still says ValidationError.

With the first example under the new lines, the first save records "Name is missing", lowers the count to 1 and returns, so Saving stays. The second brings Saved, the count reaches 0, the list is not empty, and the outcome becomes ValidationError with "Name is missing" for ten seconds. If the second had failed too, with "Date is invalid", both texts would appear on two lines. In the timing example, the first save wakes at second 3, finds the version raised from 1 to 2 and returns. The second save's own delay then runs its full length before the reset.

There is a trade-off in the grouping. If a user corrects the input and saves again while some third save is still pending, the earlier error remains part of the group and is shown although the retry succeeded. A save carries nothing that says which object it belongs to, so the retry cannot be matched to the failure. Reporting one error too many seems better to me than hiding a real one. I also leave alone a save whose task is cancelled or faults; such a save probably never lowers the count, as is the case today, and that is a question of its own.

Callers keep the same method with the same parameter. I know that the tests start one save and then another that never completes on the container's extension. In that sequence the second save raises the version, so the first one returns after its delay and cannot reset the display, which matches what the pending count achieves now.

Tests should pin down a failure followed by a success in one group, two failures with different texts and with the same text, and a lone failure whose text arrives unchanged. Another should let a second save start and finish within the first one's three seconds and check that its outcome is still shown after the first delay has passed. A further one should check that a later, separate group which succeeds shows Saved with null messages, which proves both that the list was emptied and that leftovers are cleared.

@@ -4,7 +4,10 @@
  * container's own StatusBarContainerExtension, not necessarily this instance, so several
  * extensions serving one container share one count; when the container has none, nothing is
  * counted and each operation resets the indicator on its own. A save shows Saving, then Saved for
- * three seconds or ValidationError with its messages for ten, then None. A load shows the
+ * three seconds or ValidationError with its messages for ten, then None. Overlapping saves form a
+ * group that shows one outcome when its last save ends: ValidationError with the messages of every
+ * failed save if any failed, otherwise the result of the save that ended last. The display belongs
+ * to the latest save, so the delay of an older one never cuts it short. A load shows the
  * indicator and a tooltip listing the loading view models until no load remains. Both methods are
  * async void, so callers cannot await them.
  */
@@ -22,10 +25,21 @@
     {
         private IStatusBarContainer _statusBarContainer;
         /// <summary>
-        /// Pending save and load counts, changed through Interlocked so concurrent increments and
-        /// decrements are not lost.
-        /// </summary>
-        private int _savingCounter, _loadingCounter;
+        /// Pending load count, changed through Interlocked so concurrent increments and decrements
+        /// are not lost.
+        /// </summary>
+        private int _loadingCounter;
+        private object _savingLockObject = new object();
+        /// <summary>
+        /// Pending save count, and a version raised by every starting save; both guarded by the
+        /// saving lock object.
+        /// </summary>
+        private int _savingCounter, _savingVersion;
+        /// <summary>
+        /// Messages of the saves in the current group that ended with ValidationError, in the order
+        /// they ended; guarded by the saving lock object and emptied when the group ends.
+        /// </summary>
+        private IList<string> _failedSaveMessages = new List<string>();
         private object _loadingViewModelsLockObject = new object();
         /// <summary>
         /// Entries for loads in progress, guarded by the lock object above; the same pair may
@@ -40,9 +54,11 @@
 
         public async void ShowSavingVisualization(TaskCompletionSource<Tuple<SavingResult, string>> taskCompletionSourceWithValidationMessages)
         {
-            // handling only latest save operation in status bar container
-            if (_statusBarContainer.StatusBarContainerExtension != null)
-                Interlocked.Increment(ref _statusBarContainer.StatusBarContainerExtension._savingCounter);
+            // the container's own extension holds the state shared by overlapping save operations.
+            // read once, so start and end of this save always act on the same instance.
+            var sharedExtension = _statusBarContainer.StatusBarContainerExtension;
+            if (sharedExtension != null)
+                sharedExtension.BeginSave();
 
             // Set before awaiting, so the indicator shows Saving for the whole time the task is
             // pending.
@@ -53,18 +69,23 @@
 
             // if more than just 1 save operation is in progress, leave here.
             // we do not want to reset "Saving"-visualization while waiting for result from other parallel save operations. 
-            if (_statusBarContainer.StatusBarContainerExtension != null && Interlocked.Decrement(ref _statusBarContainer.StatusBarContainerExtension._savingCounter) > 0)
+            // a validation error of a save that leaves here is kept for the outcome of the whole group.
+            int savingVersion = 0;
+            if (sharedExtension != null && !sharedExtension.TryEndSaveGroup(ref result, ref validationMessages, out savingVersion))
                 return;
 
             // three seconds wait is ok for saved status.
             // ten seconds for error status.
             if (result == SavingResult.Saved)
             {
-                // Reached only when the decrement left zero, so only the last pending save shows
-                // its result. Example: two saves start (count 2); the first finishes (1) and
-                // returns, leaving Saving; the second finishes (0) and shows its result. Any
-                // result other than Saved or ValidationError skips the delay.
+                // With a shared extension, reached only when the last pending save has ended and no
+                // save of its group failed. Example: two saves start (count 2); the first finishes
+                // with ValidationError (1) and returns, leaving Saving; the second finishes with
+                // Saved (0), and the branch below shows ValidationError with the first one's
+                // messages. Any result other than Saved or ValidationError skips the delay.
                 _statusBarContainer.SavingStatus = SavingStatusVisualization.Saved;
+                // an earlier error whose display was interrupted may have left its messages behind.
+                _statusBarContainer.SavingStatusValidationMessages = null;
                 // The delay sleeps on a pool thread, and the rest of the method continues after
                 // it.
                 await Task.Run(new Action(() => Thread.Sleep(3000)));
@@ -76,12 +97,13 @@
                 await Task.Run(new Action(() => Thread.Sleep(10000)));
             }
 
-            // a save started during the display delay keeps its "Saving"-visualization.
-            if (_statusBarContainer.StatusBarContainerExtension != null && Volatile.Read(ref _statusBarContainer.StatusBarContainerExtension._savingCounter) > 0)
+            // a save started during the display delay owns the display from then on, whether it is
+            // still "Saving" or already shows its own outcome.
+            if (sharedExtension != null && !sharedExtension.IsLatestSave(savingVersion))
                 return;
 
-            // A save started during the delay raised the count, so this one returns early and
-            // leaves that save's Saving display in place.
+            // With a shared extension, no newer save has started by now, so the display is still
+            // the one set above.
             _statusBarContainer.SavingStatus = SavingStatusVisualization.None; // reset to None
             _statusBarContainer.SavingStatusValidationMessages = null; // reset to null
         }
@@ -137,6 +159,60 @@
             _statusBarContainer.ShowLoadingVisualization = false;
         }
 
+        private void BeginSave()
+        {
+            lock (_savingLockObject)
+            {
+                _savingCounter++;
+                _savingVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of one save. Returns false while other saves are pending. For the last
+        /// one it returns true and, if any save of the group failed, replaces result and messages
+        /// with the combined validation error.
+        /// </summary>
+        private bool TryEndSaveGroup(ref SavingResult result, ref string validationMessages, out int savingVersion)
+        {
+            // Recording and counting happen under one lock, so no failure is missed at the group's end.
+            lock (_savingLockObject)
+            {
+                savingVersion = _savingVersion;
+                if (result == SavingResult.ValidationError)
+                    _failedSaveMessages.Add(validationMessages);
+
+                _savingCounter--;
+                if (_savingCounter > 0)
+                    return false;
+
+                if (_failedSaveMessages.Count > 0)
+                {
+                    result = SavingResult.ValidationError;
+                    validationMessages = CombineValidationMessages(_failedSaveMessages);
+                    _failedSaveMessages.Clear();
+                }
+                return true;
+            }
+        }
+
+        private bool IsLatestSave(int savingVersion)
+        {
+            lock (_savingLockObject)
+            {
+                return _savingVersion == savingVersion;
+            }
+        }
+
+        private static string CombineValidationMessages(IList<string> messages)
+        {
+            // a single failed save keeps its text exactly as reported, even if null or empty.
+            if (messages.Count == 1)
+                return messages[0];
+
+            return String.Join(Environment.NewLine, messages.Where(m => !String.IsNullOrEmpty(m)).Distinct());
+        }
+
         private static String GetLoadingVisualizationToolTip(IList<Tuple<INotifyPropertyChanged, string>> list)
         {
             var sb = new StringBuilder();
